A control button's width always comes from its normal image and never drops below 17 pixels. Code that hosts several buttons cannot give them a common width, nor make one narrower or wider, without redrawing the image.

Let callers set a `Width` in pixels on a button from code. Zero, the default, keeps today's image-based sizing. A positive value is used exactly as given wherever the button reports its bounds. Negative values are rejected, and a real change notifies the owning control as other layout-related properties do. The setting need not appear in the designer.

Bounds takes X, Y and Height from the rectangle that the owner's layout stores, but throws away that rectangle's width and puts the result of CalcWidthFromImage in its place. The comment on m_bounds says so outright. The image is therefore the only thing that decides how wide a button is, and a caller who wants a different width has nothing to set.

This is awkward as soon as the image is not the right measure. Two buttons with differently sized images cannot be lined up at one width. Nor can a button go below the 17-pixel minimum. The only way around it is to pad or crop the picture, which mixes a layout decision into artwork.

The tempting alternative is to have Bounds honour the width passed to SetBounds. I reject that, because the layout passes its own working rectangle there and subtracts button.Bounds.Width from that rectangle's width to find the space left over. The incoming width is therefore not a statement about the button, and trusting it would alter every existing control. A separate value on the button, consulted only by Bounds, leaves that exchange alone and still reaches the layout through the width it already reads.

Zero is the natural marker for automatic sizing, since a button with no width is useless as a request. With the field at zero, Bounds still calls CalcWidthFromImage exactly as now. Take a button placed at (200, 2) with height 20 and an image 10 pixels wide. The image plus 4 pixels of padding makes 14, which is raised to 17, so Bounds is (200, 2, 17, 20) today and stays so by default. With Width set to 60 the new getter gives (200, 2, 60, 20), and with 12 it gives (200, 2, 12, 20).

I do not hold a fixed width to the 17 to 100 pixel range used for images. That range guards against odd pictures, whereas a number typed by a caller is deliberate, and silently adjusting it would make Width and Bounds.Width disagree. A very large value is the caller's choice. The layout already floors the remaining space at zero, so it does not end up with a negative rectangle. Negative values have no meaning at all, so the setter throws ArgumentOutOfRangeException before touching the field, and a failed assignment neither changes the button nor raises ItemChanged.

A change in width moves whatever sits beside the button, so the setter calls OnItemChanged, and only when the value really differs. The button collection attaches a handler to ItemChanged for the buttons it takes in. That handler probably leads to a new layout in the owner, but this still has to be checked by changing Width on a button that is already showing.

Persistence needs some care. The design-time converter can build a descriptor from just the key, type and alignment and mark it as complete, so a width chosen in a property grid could vanish from the generated code. I would rather not offer a setting that may be lost, so Width is hidden from both the grid and the designer's serialization and is meant for code. The new field is also marked OptionalField, so that button data serialized before the field existed can still be read. A missing value then comes back as zero, which is the automatic behaviour.

A test should pin down that a fresh button has Width 0 and reports a 17-pixel width without an image, that 60 and 12 both come through Bounds unaltered while X, Y and Height stay as SetBounds gave them, and that going back to 0 restores the image-based width. It should also count ItemChanged: once for a real change, none for assigning the same value, and none when -1 throws. Several comments claim that the width always follows the image or never falls below the minimum, and those have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * shortcut, cursor, style and four state images, each of which can come from a direct Image or
  * from an index into an ImageList. Several setters raise ItemChanged, and Value also raises
  * ValueChanged, so an owning control can subscribe and lay out or redraw. The owner places the
- * button through SetBounds and SetIndex. Bounds then reports that position with a width derived
- * from the normal image, and HitTestSpinButton uses it to split spin buttons into upper and lower
+ * button through SetBounds and SetIndex. Bounds then reports that position with the fixed Width,
+ * or with a width derived from the normal image when Width is 0, and HitTestSpinButton uses it to
+ * split spin buttons into upper and lower
  * halves. UiControlButtonEventArgs pairs a button with the spin half that was hit.
  */
 using System;
@@ -24,8 +25,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Narrowest width that Bounds reports; an image narrower than 13 pixels (plus 4 padding)
-		/// still gets this width.
+		/// Narrowest width that is derived from an image; an image narrower than 13 pixels (plus 4
+		/// padding) still gets this width. A fixed Width may be smaller.
 		/// </summary>
 		private const int cMinButtonWidth = 17;
 
@@ -47,9 +48,15 @@
 		private Keys m_shortcutKey = Keys.None;
 		/// <summary>
 		/// Written only through SetBounds; Bounds uses its X, Y and Height but replaces its width
-		/// with CalcWidthFromImage.
+		/// with m_width or, when that is 0, with CalcWidthFromImage.
 		/// </summary>
 		private Rectangle m_bounds = Rectangle.Empty;
+		/// <summary>
+		/// Fixed width in pixels, or 0 to follow the image. Optional, so that data serialized
+		/// without this field still loads and gets 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int m_width = 0;
         private ButtonAlignment m_buttonAlignment = ButtonAlignment.Right;
 		private ControlButtonType m_buttonType = ControlButtonType.ComboDown;
 		private int m_buttonValue = 0;
@@ -200,6 +207,34 @@
 			{
 				m_buttonType = value;
 				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a fixed width for the button in pixels; 0, the default, sizes the button from
+		/// its normal image. A fixed width is used as given and is not held to the 17 to 100 pixels
+		/// that apply to an image-derived width.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[DefaultValue(0)]
+		[Description("Gets or sets the width of the button in pixels, or 0 to size it from its image.")]
+		public int Width
+		{
+			get
+			{
+				return m_width;
+			}
+			set
+			{
+				// Rejected before the field changes, so bad input raises no ItemChanged.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Width cannot be negative.");
+				if(m_width != value)
+				{
+					m_width = value;
+					OnItemChanged();
+				}
 			}
 		}
 
@@ -582,14 +617,18 @@
 
 		/// <summary>
 		/// The button's place in its control, as the control's layout set it; it is as wide as
-		/// its image needs (17 pixels at least).
+		/// Width says or, when Width is 0, as its image needs (17 pixels at least).
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Rectangle Bounds
 		{
-			// The width follows the button's image.
-			get { return new Rectangle(m_bounds.X, m_bounds.Y, CalcWidthFromImage(), m_bounds.Height); }
+			// A fixed width wins; otherwise the width follows the button's image.
+			get
+			{
+				int width = m_width > 0 ? m_width : CalcWidthFromImage();
+				return new Rectangle(m_bounds.X, m_bounds.Y, width, m_bounds.Height);
+			}
 		}
 
 		/// <summary>
